The login control forgets which interface language the user wants. Choosing a site that does not offer that language switches to another one, and going back to a site that does offer it does not bring it back. A regional variant also falls to the first entry even when the same language is offered. A site with no languages of its own shows whatever the previous site left behind; it should offer the default languages. Keep the user's language across site changes, prefer the nearest offered match, and when a saved site is reselected, switch language only once.

The language list is rebuilt whenever the selected site changes, and the entry to select is decided inside LoadLanguages by comparing each culture with Thread.CurrentThread.CurrentCulture. If nothing is equal, index 0 is taken. The site handler then calls comboBoxLanguage_SelectedIndexChanged, which writes the selected culture back to the thread. So the thread culture serves two roles at once: it is the language in force, and it is the only record of the language the user asked for.

Those two roles conflict as soon as a site lacks the wanted language. Take site A offering only en-US and site B offering en-US and ru-RU. The user picks ru-RU on B, then selects A. No entry equals ru-RU, index 0 is chosen, and the thread becomes en-US. Back on B, the comparison runs against en-US, so index 0 wins again. The user's choice is gone although B offers it, and nobody asked for the switch.

The cure is to keep the wish separately from what is applied. I want one field, wantedLanguage_, for the language the user prefers, and a second, appliedLanguage_, for the culture this control last put on the thread. With the same steps, picking ru-RU sets both. Selecting A applies en-US but leaves the wish at ru-RU. Selecting B again looks for ru-RU, finds it at index 1 and applies it.

That needs a clear line between a choice and a consequence. Today both go through the same handler, because the site code calls it directly after lowering onload_. I split the body out as ApplySelectedLanguage. The combo handler records the selected item as the wish and then applies it, while the site handler only applies. onload_ still stops selections made while the list is being filled, so those can never be mistaken for a choice made by the user.

The simplest alternative is to capture the thread culture once and never look at it again. I reject that because the hosting program may set the thread culture itself between two uses of the control, and the present code respects that. GetWantedLanguage therefore compares the current thread culture with appliedLanguage_. If they differ, something outside has changed it, and the current culture becomes the new wish. Before anything has been applied, appliedLanguage_ is null, the comparison is false, and the thread culture is used just as it is now.

There is one case this cannot tell apart. If the control has fallen back to en-US and the host then deliberately sets en-US too, the values are equal and the earlier wish survives. I accept that: the host has set the language already in force, and a site offering the older preference will still honour it. Likewise, a user who merely leaves the fallback entry selected has not made a choice, so the wish stays as it was.

The second weakness is the equality test itself. With en-GB on the thread and a site offering ru-RU and en-US in that order, the present lines find no equal entry and select index 0, Russian. An English reader would clearly prefer index 1. The new lookup first tries an exact match, then walks up the parent cultures of the wanted language and takes the first offered entry belonging to each ancestor. For en-GB the first step finds nothing, the next ancestor is en, and en-US belongs to it, so index 1 is returned.

I prefer walking Parent to comparing two-letter language codes because it respects script. For a Traditional Chinese culture, an offered language with the same script is tried before one that shares only the general language. The walk ends when the culture name is empty, which is the invariant culture, so unrelated languages are never joined through that common root. When no relation exists, for example de-DE against en-US and ru-RU, the result is still index 0. The exact test comes first so that an equal entry always beats a relative standing earlier in the list.

The third gap concerns sites that declare no languages. LoadLanguages ignores an empty list, so the combo keeps the entries of whichever site came before. That makes the offer depend on the route taken: the same site shows en-US alone after A and both languages after B. def_languages already exists for the time before any site is selected, so it is the natural answer here as well. The site handler passes it when the site's own list is empty. The Count check in LoadLanguages stays, because def_languages is public and a host could empty it.

The site selection code has a related flaw. It sets SelectedIndex to 0 and afterwards moves to the saved site. With sites A and B and a saved B, outside the onload_ guard that is two changes of selection, so A's languages are loaded and applied on the way to B. Today this is another way to lose the wanted language. With a remembered wish the end result would already be right, but listeners of OnLanguageChange would still be told twice, the first time about a language nobody keeps.

So I determine the index before selecting anything. The loop over the items, the check for an empty SiteName and the equality test keep their meaning; only the assignment moves to the end. Saved B gives one selection at index 1. A saved C that is absent leaves index 0, and an empty list selects nothing, as before. The form hosting the control subscribes to OnLanguageChange, so it sees one notification where a saved site beyond the first used to cause two.

Some things I deliberately leave alone. An unknown culture name from the document manager still throws from the CultureInfo constructor, with onload_ still raised; deciding whether to skip such names or report them is a separate question. The wish also lives only as long as the control does. Keeping it between runs would mean extending the saved login parameters, and that is a storage decision rather than a repair of the selection logic.

The public surface does not move. def_languages keeps its name and type and is only read when handed to LoadLanguages. The order in which the thread culture, the UI culture and Application.CurrentCulture are set is unchanged, and OnLanguageChange is still raised after them with the control as sender. The description of def_languages has to change, since it promises use only before a site is selected, and the overview comment deserves a sentence about the remembered language.

A test should drive the control with a stub document manager. It should pin down the A and B round trip ending on ru-RU, en-GB choosing en-US from ru-RU and en-US, de-DE falling to the first entry, and a site without languages offering the defaults whichever site preceded it. It should also set the thread culture from outside between two site changes and expect the new value to be followed, and count OnLanguageChange once when a saved second site is reselected outside the guard.

@@ -6,7 +6,8 @@
  * the combo handlers, so selection changes made while filling lists do not switch the thread
  * culture. DocumentManager must be set before LoginParameters, or the site and language lists stay
  * unfilled. On OK, SaveParameters copies the controls back into LoginParameters before Login is
- * called with them.
+ * called with them. The language the user wants is remembered apart from the one in force, so a
+ * site that lacks it causes only a temporary fallback.
  */
 #define TRACE
 #define DEBUG
@@ -205,7 +206,8 @@
 
         #region private
         /// <summary>
-        /// Default languages offered before any site is selected: en-US and ru-RU.
+        /// Default languages, en-US and ru-RU, offered before any site is selected and for sites
+        /// that declare no languages of their own.
         /// </summary>
         public List<CultureInfo> def_languages = new List<CultureInfo>();
         BELLERIA.BLL.ConfigurationProvider.LoginParameters loginParameters = null;
@@ -214,6 +216,14 @@
         /// Re-entrancy guard read by the combo handlers; while true they return at once.
         /// </summary>
         protected bool onload_ = false;
+        /// <summary>
+        /// Language the user prefers; it survives sites that do not offer it.
+        /// </summary>
+        private CultureInfo wantedLanguage_ = null;
+        /// <summary>
+        /// Culture this control last put on the thread; null until the first one is applied.
+        /// </summary>
+        private CultureInfo appliedLanguage_ = null;
         Form aboutForm = null;
 
         /// <summary>
@@ -264,28 +274,58 @@
         #region Language
         private void LoadLanguages(List<CultureInfo> languages)
         {
-            // An empty list leaves the combo as it was, so a site without languages keeps the
-            // previous entries.
+            // An empty list leaves the combo as it was.
             if (languages.Count > 0)
             {
                 comboBoxLanguage.Items.Clear();
                 foreach (CultureInfo culture in languages)
                 {
                     comboBoxLanguage.Items.Add(culture);
-                    // Selects the item equal to the thread culture; if none matches, the first
-                    // item is chosen. Example: with en-US and ru-RU and a current culture of
-                    // ru-RU, index 1 is selected; with de-DE, index 0.
-                    if (culture.Equals(Thread.CurrentThread.CurrentCulture))
-                    {
-                        comboBoxLanguage.SelectedIndex = comboBoxLanguage.Items.Count - 1; ;
-                    }
                 }
                 comboBoxLanguage.DisplayMember = "ShortName";
-                if (comboBoxLanguage.SelectedIndex == -1)
-                {
-                    comboBoxLanguage.SelectedIndex = 0;
-                }
-            }
+                comboBoxLanguage.SelectedIndex = FindClosestLanguage(languages, GetWantedLanguage());
+            }
+        }
+
+        private CultureInfo GetWantedLanguage()
+        {
+            // A thread culture other than the one applied here was set from outside, so it
+            // replaces the remembered wish.
+            CultureInfo current = Thread.CurrentThread.CurrentCulture;
+            if (!current.Equals(appliedLanguage_))
+            {
+                wantedLanguage_ = current;
+            }
+            return wantedLanguage_;
+        }
+
+        /// <summary>
+        /// Index of the offered language nearest to the wanted one: an equal culture, else one
+        /// sharing the closest parent culture, else the first. Example: with ru-RU and en-US,
+        /// en-GB gives index 1 and de-DE gives index 0.
+        /// </summary>
+        private static int FindClosestLanguage(List<CultureInfo> languages, CultureInfo wanted)
+        {
+            int index = languages.IndexOf(wanted);
+            if (index >= 0) return index;
+            // The invariant culture, the root of all cultures, has an empty name and ends the walk.
+            for (CultureInfo ancestor = wanted; ancestor.Name.Length > 0; ancestor = ancestor.Parent)
+            {
+                for (int i = 0; i < languages.Count; i++)
+                {
+                    if (BelongsTo(languages[i], ancestor)) return i;
+                }
+            }
+            return 0;
+        }
+
+        private static bool BelongsTo(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                if (culture.Name == ancestor.Name) return true;
+            }
+            return false;
         }
         private void checkBoxIntegrated_CheckedChanged(object sender, EventArgs e)
         {
@@ -327,26 +367,24 @@
                     }
                 }
             }
+            // Finds the saved site first and selects only once, so the languages of the first
+            // site are not applied on the way. Example: with sites A and B and a saved B, index 1;
+            // with a saved C, A is selected and SiteName becomes A.
+            int siteIndex = 0;
+            if (LoginParameters.SiteName != String.Empty)
+            {
+                for (int i = 0; i < comboBoxSite.Items.Count; i++)
+                {
+                    if (comboBoxSite.Items[i].Equals(LoginParameters.SiteName))
+                    {
+                        siteIndex = i;
+                        break;
+                    }
+                }
+            }
             if (comboBoxSite.Items.Count > 0)
             {
-                comboBoxSite.SelectedIndex = 0;
-            }
-            // Selects the first site, then the saved site if it is in the list. Example: with
-            // sites A and B and a saved B, index 1; with a saved C, A stays selected and SiteName
-            // becomes A.
-            if (LoginParameters.SiteName != String.Empty)
-            {
-                if (comboBoxSite.Items.Count > 0)
-                {
-                    for (int i = 0; i < comboBoxSite.Items.Count; i++)
-                    {
-                        if (comboBoxSite.Items[i].Equals(LoginParameters.SiteName))
-                        {
-                            comboBoxSite.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
+                comboBoxSite.SelectedIndex = siteIndex;
             }
             // Writes back the selection, so SiteName becomes empty when the file yields no sites.
             LoginParameters.SiteName = comboBoxSite.Text;
@@ -389,9 +427,17 @@
         private void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (onload_) return;
+            // Only a selection made by the user gets here, so it becomes the remembered wish.
+            wantedLanguage_ = comboBoxLanguage.SelectedItem as CultureInfo;
+            ApplySelectedLanguage();
+        }
+
+        private void ApplySelectedLanguage()
+        {
             // Thread culture, UI culture and Application.CurrentCulture are set to the same
             // culture, then listeners are notified so they can relocalize.
-            Thread.CurrentThread.CurrentCulture = comboBoxLanguage.SelectedItem as CultureInfo;
+            appliedLanguage_ = comboBoxLanguage.SelectedItem as CultureInfo;
+            Thread.CurrentThread.CurrentCulture = appliedLanguage_;
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
             System.Windows.Forms.Application.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             if (OnLanguageChange != null)
@@ -417,25 +463,22 @@
         private void comboBoxSite_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (onload_) return;
-            // The guard stays up while the language list is rebuilt, so each selection made by
-            // LoadLanguages is ignored; the culture is then applied once by the explicit call
-            // after it is cleared.
+            // The guard stays up while the language list is rebuilt, so the selection made by
+            // LoadLanguages is not mistaken for a choice of the user; the culture is then applied
+            // once by the explicit call after it is cleared.
             onload_ = true;
             if (documentManager != null)
             {
-                List<string> systemLanguages = documentManager.Languages(comboBoxSite.Text);
                 List<CultureInfo> languages = new List<CultureInfo>();
-                if (systemLanguages.Count > 0)
-                {
-                    foreach (string systemLanguage in systemLanguages)
-                    {
-                        languages.Add(new CultureInfo(systemLanguage));
-                    }
-                }
-                LoadLanguages(languages);
+                foreach (string systemLanguage in documentManager.Languages(comboBoxSite.Text))
+                {
+                    languages.Add(new CultureInfo(systemLanguage));
+                }
+                // A site without languages offers the defaults, not those of the previous site.
+                LoadLanguages(languages.Count > 0 ? languages : def_languages);
             }
             onload_ = false;
-            comboBoxLanguage_SelectedIndexChanged(this, new EventArgs());
+            ApplySelectedLanguage();
         }
 
 
